Packaging takes a slow path to build the inner zip. The signed Payload is written to the work folder, read back to be zipped, and then the whole zip is rewritten only to set an entry name it already has. Build the inner zip in a single pass, with the same flat `<giin>_Payload.xml` entry.

Today the signed bytes from `XmlManager.Sign` go through several disk steps. They are written to `<giin>_Payload.xml`, and `ZipManager.CreateArchive` reads that file back into `<giin>_Payload_inner.zip`. Then `FatcaZipIo.RenameZipEntries` opens the archive and rewrites it, mapping `Path.GetFileName(signedXmlPath)` to `senderGiin + "_Payload.xml"`. Those two names are the same string. The rename is probably there only to drop any folder part that `CreateArchive` may add. Last, the XML file is deleted, and a failed delete is ignored. So the signed payload is written to disk three times and read twice before encryption, even though the bytes are already in memory.

I want to write `signedBytes` straight into a new inner zip with `System.IO.Compression.ZipArchive`, as a single entry named `senderGiin + "_Payload.xml"`. That gives the flat, exact name the rename step existed to guarantee, so the rename is no longer needed. No intermediate XML file is written, so the best-effort delete goes away too. I am not keeping `CreateArchive` and dropping only the rename. I cannot be sure what entry name `CreateArchive` produces, and writing the entry myself makes the name certain. `FileMode.Create` truncates any stale inner zip from an earlier run, as the old write would have overwritten it.

Example: GIIN " ABC123.00000.ME.840 " is trimmed to "ABC123.00000.ME.840". Under the present lines, ABC123.00000.ME.840_Payload.xml is written, zipped, the zip is rewritten, and the XML is deleted. If that delete fails, the file is left behind. Under the new lines, only ABC123.00000.ME.840_Payload_inner.zip is created, and it holds the single entry ABC123.00000.ME.840_Payload.xml. Its contents are byte-for-byte the signed XML. Encryption, the `innerZip` delete and the outer package are untouched. The one change a caller can see is that no `<giin>_Payload.xml` file ever appears in the work folder. For that reason the `workDirectory` parameter doc must stop listing it as an intermediate file.

The change needs `using System.IO.Compression;`. The project very likely already references that assembly, since `FatcaZipIo` probably uses it. A test should decrypt the package payload and check that the inner zip has exactly one entry, named `<giin>_Payload.xml`, whose bytes match the signed output. It should also check that no `<giin>_Payload.xml` remains in the job folder.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Threading;
 using System.Security.Cryptography.X509Certificates;
 using FatcaNilReporter.Crypto;
@@ -35,7 +36,7 @@
         /// IDES submission package.
         /// </summary>
         /// <param name="unsignedXmlPayloadPath">The unsigned <c>&lt;giin&gt;_Payload_unsigned.xml</c>.</param>
-        /// <param name="workDirectory">Directory for the intermediate <c>*_Payload.xml</c>, <c>*_Payload_inner.zip</c>, <c>*_Key</c>/<c>*_Payload</c>/<c>*_Metadata.xml</c> files.</param>
+        /// <param name="workDirectory">Directory for the intermediate <c>*_Payload_inner.zip</c>, <c>*_Key</c>/<c>*_Payload</c>/<c>*_Metadata.xml</c> files.</param>
         /// <param name="row">Row whose signer columns resolve the signer certificate; GIIN is used for file naming.</param>
         /// <param name="taxyear">Tax year for <c>TaxYear</c> in the IDES metadata.</param>
         /// <param name="fileRevisionInd"><see langword="true"/> for a resend/correction.</param>
@@ -90,23 +91,18 @@
                     workDirN,
                     true);
 
-                // The signed XML gets the final entry name so the inner zip entry matches it.
-                string signedXmlPath = Path.Combine(workDirN, senderGiin + "_Payload.xml");
-                File.WriteAllBytes(signedXmlPath, signedBytes);
-
+                // The signed bytes are zipped in one pass as the single flat entry
+                // <giin>_Payload.xml. No signed XML file is written, re-read, renamed or deleted.
                 string innerZip = Path.Combine(workDirN, senderGiin + "_Payload_inner.zip");
-                ZipManager.CreateArchive(signedXmlPath, innerZip);
-
-                // Normalize inner entry name to <giin>_Payload.xml inside the inner zip.
-                string innerEntry = Path.GetFileName(signedXmlPath);
-                // The rewrite matches on the file-name part, ignoring case, and drops any folder
-                // part of every entry. The inner zip therefore ends up holding the flat entry
-                // <giin>_Payload.xml.
-                FatcaZipIo.RenameZipEntries(innerZip, new[] { innerEntry }, new[] { senderGiin + "_Payload.xml" });
-
-                // Once zipped, the signed XML is no longer needed. A failed delete is ignored so
-                // it cannot abort packaging, but the file may then remain in the work folder.
-                try { File.Delete(signedXmlPath); } catch { /* ignore */ }
+                using (FileStream innerStream = new FileStream(innerZip, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (ZipArchive innerArchive = new ZipArchive(innerStream, ZipArchiveMode.Create))
+                {
+                    ZipArchiveEntry payloadXmlEntry = innerArchive.CreateEntry(senderGiin + "_Payload.xml", CompressionLevel.Optimal);
+                    using (Stream entryStream = payloadXmlEntry.Open())
+                    {
+                        entryStream.Write(signedBytes, 0, signedBytes.Length);
+                    }
+                }
 
                 // ----- Encrypt (AES + RSA) + build outer IDES zip -----
                 string pkgFile;
